Checking whether a file is in a supported image format is awkward. The extension lists hold only upper-case names without a dot, and their Contains check is case-sensitive. So ".jpg", "Jpg" or a whole path is reported as unsupported. Callers need one case-insensitive check that accepts any of these forms.

The extension tables are string arrays exposed as IList. ext_ALLSUPPORTEDFORMATS holds every supported extension in upper case and without a leading dot, and its summary already warns that Contains is case-sensitive. A caller that has a file name in hand has to take the extension, strip the dot and upper-case it before asking the list. If any step is skipped, the answer is silently false: ext_ALLSUPPORTEDFORMATS.Contains(".jpg") and Contains("Jpg") both return false today, although JPG is plainly supported. That normalisation belongs next to the table it serves, so I am adding a static helper beside the lists.

Upper-casing the table or wrapping it in a case-insensitive collection would look tidier, but other code probably relies on these fields being exactly the string arrays they are now. Some of it may index or enumerate them, so I leave them untouched. The helper only normalises its input and then asks the existing list. For the invariant case I use ToUpperInvariant, because the stored names are ASCII and a culture-sensitive upper-case could turn "i" into a dotted capital under some locales.

The helper handles input in this order. Null or empty input returns false. Path.GetExtension pulls ".Jpg" out of a full path such as c:\photos\img.Jpg. When there is no dot, GetExtension returns an empty string, and the input is then taken as a bare extension, so "jpg" becomes "JPG" and "cr2" becomes "CR2", both true. A directory-like path without an extension upper-cases into something not in the list and gives false. So does a name ending in a bare dot, because only leading dots are trimmed. Characters that are illegal in paths still make Path.GetExtension throw, as before, and I do not try to hide that. The summary on ext_ALLSUPPORTEDFORMATS gets one more line pointing to the new check, so the case-sensitivity warning stays true but is no longer a dead end.

A test should pin down that "JPG", ".jpg", "photo.Jpeg" and a path ending in ".nef" are accepted. It should also show that "txt", "" and null are rejected. Finally, it should confirm that the lists themselves still reject ".jpg", because their own behaviour does not change.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Every extension, upper case and without a dot, in the same order as the per-format lists
 		/// below. Adding a format means adding it here and to its own list. IList over an array is
-		/// fixed-size, so Add throws NotSupportedException, and Contains is case-sensitive.
+		/// fixed-size, so Add throws NotSupportedException, and Contains is case-sensitive;
+		/// IsSupportedExtension takes any case, a leading dot or a whole file name.
 		/// </summary>
 		public static IList ext_ALLSUPPORTEDFORMATS = new String[] {"BMP",//BMP 
 			"DIB", //BMP 
@@ -195,6 +196,23 @@
 														"ARW"//	RAW_ - Mamiya - Leaf 
 													};// RAW
 
+		/// <summary>
+		/// Tells whether a file name or extension belongs to one of the supported formats.
+		/// Accepts "jpg", ".JPG" or a whole path ending in ".Jpg", in any case.
+		/// </summary>
+		public static bool IsSupportedExtension(String fileNameOrExtension)
+		{
+			if(fileNameOrExtension == null || fileNameOrExtension.Length == 0)
+				return false;
+
+			String ext = Path.GetExtension(fileNameOrExtension);
+			if(ext == null || ext.Length == 0)
+				ext = fileNameOrExtension; // a bare extension without a dot
+			ext = ext.TrimStart('.').ToUpperInvariant();
+
+			return ext_ALLSUPPORTEDFORMATS.Contains(ext);
+		}
+
 		
 		/// <summary>
 		/// A value paired with its display name.
